The host only ever reports the names of objects whose renderer is on. When a script's tap does nothing, there is no way to find out why. The object might be hidden, have no collider, have its collider switched off, sit somewhere else, or share its name with others. The pointer might also be elsewhere than expected. Add a `look` command that reports the scene as it stands without running a frame. `look NAME` covers every object of that name and bare `look` covers everything. The command list shown in the banner and in the "can't do" message should include both forms.

Today `Do` ends every successful command the same way. It walks `Engine.scene`, keeps only objects whose `renderer` is enabled, and joins their names, with a sprite in brackets and a count. That is what a player sees. It is not what decides whether a tap lands, though. Per the note on the room table, a tap goes to the latest-made enabled collider under the pointer. So the facts that matter for a failing script are all invisible: where an object is, how big it is, whether it has a `Collider2D` and whether that collider is on.

The rooms are full of such cases. In MainScreen, `play-pressed` is built hidden and without a collider on the same spot as `btnPlay`. In Washroom, `btnNext` is hidden and its collider is explicitly switched off. There are also nineteen `drop-pos` objects and four of the five hint objects that exist but never show up in the "shown" line. A script author has to read the room builders to learn any of this. Anything a game script changes at runtime can't be learned at all.

So the command I want is `look`. Like `pref`, it runs no frame, so asking doesn't disturb the game. With a name, it reports every object of that name, not only the first. `GameObject.Find` picks the first, and that is all `tap` and `move` aim at. Seeing that several objects share a name explains why a tap hit the wrong one. Without a name, it reports every object in the scene, hidden ones and ones without a renderer included.

Order of the report follows `Engine.scene`. That is probably the order objects were made, since the shown line groups from the same sequence and scripts get messages in making order. It is also the order that decides which of several overlapping colliders a tap reaches. I'll list objects in that order and not sort them.

Each object gets one line. It starts with the name and the world position from `transform.position`. Then comes the size from `transform.localScale`, because `Box` stores width and height there. Then comes the screen point from `Camera.main.WorldToScreenPoint`, the same call `Point` uses, so the author sees exactly where a tap on it would press. Then comes the drawing state: "shown" when the renderer is on, "hidden" when it is off, and "not drawn" when there is no renderer at all. Bare script holders like the `MainScreen` or `Washroom` objects are probably made without one. After that comes the sprite in brackets when there is one, using the same `is Sprite s` pattern as the shown line but with `?.`. An object without a `SpriteRenderer` must not throw here, whereas the shown line only ever reaches objects that have a renderer. Last comes the collider: "collider on", "collider off", or "no collider". Off and absent are different mistakes, since one comes from a script disabling it and the other from a room built untouchable, so I keep them apart. I look it up with `GetComponent<Collider2D>()` rather than the `collider2D` property, because I don't want to rest on what that property gives when there is none.

After the object lines, bare `look` adds a summary: how many objects, how many shown, and how many have a collider on. Every `look` also ends with the pointer's current screen position. After a `move btnPlay` in MainScreen, that should read (640, 260), matching the example on `Point`. This answers the question of whether the pointer is where the author thinks it is, without a tap.

Numbers need care. Positions come from float literals like `-1.2f` or `.3f * i - 3`. Printed raw they would show float noise, and they would also follow the machine's culture. A German machine writes "0,6", which reads badly beside "x" and commas and would make test expectations differ between machines. So one small formatter rounds to two places and writes with `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the usings.

There is one trap in that formatter. A position computed in floats can come out as a tiny negative number, though the drop spot at `.3f * 10 - 3` comes out as exactly 0. Rounding that gives negative zero, which current .NET prints as "-0". Adding `0.0` after rounding turns -0 into +0 and leaves every other value alone, so such a position prints "0".

In the dispatch chain, the new branch goes before the final `else`. It accepts one or two words and passes the name or null. `look a b` still falls through to the "can't do" message. No other branch starts with "look", so `tap`, `move`, `room`, `wait` and `pref` behave exactly as before. Since `look` returns through the common tail, its lines come out before the usual "shown:" line in the same reply. Any sounds, logs or levels already waiting in `said` would also come first, though with no frame run there should be none.

An empty scene is its own case. Before any `room`, `Engine.scene` is probably empty, and a name that matches nothing is the same situation. Rather than printing nothing, `look` then says "look: the scene is empty" or "look: no NAME in the scene". It returns early, so no summary or pointer line follows and `Camera.main` is never asked.

The visible change for callers: `Commands` gains "look, look NAME". That string feeds both the banner in `Main` and the "can't do" reply, so any test that pins the wrong-command text gets the longer list. That is wanted, because the task asks for it to be listed. Every other reply is unchanged. The comment on `Do` says it returns what a player would see and hear, which is no longer the whole truth, so it needs a mention of `look`. The comment above the chain gains that `look` runs no frame.

Take MainScreen as an example. Today `look btnPlay` answers `can't do "look btnPlay": the commands are room NAME, tap NAME, move NAME, wait N, pref KEY VALUE, on the rooms and objects named`, with no shown line. Afterwards, as the room builds it, and unless MainScreen's Start changes it, the first line is "look: btnPlay at (0, -1), size 2 x 1, screen (640, 260), shown, collider on". No sprite bracket appears, since `Box` sets none. `look play-pressed` gives "look: play-pressed at (0, -1), size 2 x 1, screen (640, 260), hidden, no collider". Then comes the pointer line, then the usual shown line. In Washroom, `look btnNext` should report "hidden, collider off" at (5.5, 3) with size 1 x 0.6, unless a script has changed it since.

Tests should pin several things. `look` runs no frame: a `look` between two `wait` commands must not advance anything. Bare `look` lists hidden objects such as `play-pressed`. Collider on, off and absent read differently. A name shared by several objects gives one line each. An unknown name gives the "no ... in the scene" line. A rounded drop-spot position at x = 0 prints "0", not "-0". `look a b` is rejected with the new command list.

@@ -2,12 +2,13 @@
 // game's rooms on the UnityEngine stand-in, as a loaded scene would, and plays the scripts from typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
-    const string Commands = "room NAME, tap NAME, move NAME, wait N, pref KEY VALUE";
+    const string Commands = "room NAME, tap NAME, move NAME, look, look NAME, wait N, pref KEY VALUE";
     static readonly Sprite bus = new Sprite { name = "bus" }, bus2 = new Sprite { name = "bus2" };
     static readonly List<string> said = new List<string>();
     static string level;
@@ -117,22 +118,25 @@
         for (string line; (line = Console.ReadLine()) != null;) Console.Write(Do(line));
     }
 
-    // Carries out one command and returns what a player would see and hear after it.
+    // Carries out one command and returns what a player would see and hear after it; look also
+    // reports what a player can't see.
     public static string Do(string line)
     {
         // Runs of spaces count as one; a blank line runs no frame and says nothing.
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0) return "";
-        // Only a two-word command names a target: the first object of that name in the scene.
+        // Only a two-word command names a target: the first object of that name in the scene. look
+        // instead reports every object of its name.
         var target = word.Length == 2 ? GameObject.Find(word[1]) : null;
         // room runs one frame so the new room's Start has run. tap holds the press for the first
         // of its 5 frames only, as each frame clears it; move only points, for 30 frames. pref
-        // stores a string.
+        // stores a string. look, like pref, runs no frame.
         if (word[0] == "room" && word.Length == 2 && rooms.ContainsKey(word[1])) { Load(word[1]); Run(1); }
         else if (word[0] == "wait" && word.Length == 2 && int.TryParse(word[1], out var frames) && frames > 0) Run(frames);
         else if (word[0] == "pref" && word.Length == 3) PlayerPrefs.SetString(word[1], word[2]);
         else if (word[0] == "tap" && target != null) { Point(target); Input.pressed = true; Run(5); }
         else if (word[0] == "move" && target != null) { Point(target); Run(30); }
+        else if (word[0] == "look" && word.Length <= 2) Look(word.Length == 2 ? word[1] : null);
         else return $"can't do \"{line}\": the commands are {Commands}, on the rooms and objects named\n";
         // One entry per name among visible objects, with the first one's sprite and a count where
         // several share it, e.g. "drop(Clone) x3".
@@ -173,6 +177,51 @@
     }
 
     /// <summary>
+    /// Reports the scene as it stands: every object of one name, or with no name every object,
+    /// hidden or not, in the order they were made, which decides which of several colliders a tap
+    /// reaches. Only the first of a name is what tap and move aim at.
+    /// </summary>
+    static void Look(string name)
+    {
+        var found = Engine.scene.Where(o => name == null || o.name == name).ToList();
+        if (found.Count == 0)
+        {
+            said.Add(name == null ? "look: the scene is empty" : $"look: no {name} in the scene");
+            return;
+        }
+        foreach (var o in found) said.Add("look: " + Describe(o));
+        if (name == null)
+        {
+            int shown = found.Count(o => o.renderer is { enabled: true });
+            int touchable = found.Count(o => o.GetComponent<Collider2D>() is Collider2D c && c.enabled);
+            said.Add($"look: {found.Count} objects, {shown} shown, {touchable} with a collider on");
+        }
+        // Where the last tap or move left the pointer, in the same screen units as above.
+        said.Add($"look: pointer at screen ({Number(Input.mousePosition.x)}, {Number(Input.mousePosition.y)})");
+    }
+
+    /// <summary>
+    /// For example, btnPlay as MainScreen builds it is
+    /// "btnPlay at (0, -1), size 2 x 1, screen (640, 260), shown, collider on".
+    /// </summary>
+    static string Describe(GameObject o)
+    {
+        var at = o.transform.position;
+        var size = o.transform.localScale;
+        var screen = Camera.main.WorldToScreenPoint(at);
+        var text = $"{o.name} at ({Number(at.x)}, {Number(at.y)}), size {Number(size.x)} x {Number(size.y)}, screen ({Number(screen.x)}, {Number(screen.y)})";
+        // The shown line leaves out objects whose renderer is off; a tap looks only at colliders.
+        text += o.renderer == null ? ", not drawn" : o.renderer.enabled ? ", shown" : ", hidden";
+        if (o.GetComponent<SpriteRenderer>()?.sprite is Sprite s) text += $" [{s.name}]";
+        // A collider that is off and no collider at all are told apart, as they go wrong differently.
+        text += o.GetComponent<Collider2D>() is Collider2D c ? (c.enabled ? ", collider on" : ", collider off") : ", no collider";
+        return text;
+    }
+
+    // Two decimals with a point on every machine; adding zero turns a rounded -0 into 0.
+    static string Number(float value) => (Math.Round(value, 2) + 0.0).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// For example, world (0, -1) becomes screen (640, 260).
     /// </summary>
     static void Point(GameObject target) => Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
